On the proforma settings page the numbering preview is fixed to the day the page is built. Let the user choose another day and see the numbering for it, such as the first of next month. The page should still open on today's date.

The constructor builds the numbering view-model and calls Change exactly once, with System.DateTime.Today. The date is passed straight through and not kept, so this class can neither tell the page which day the preview stands for nor offer anything bindable to move it. Someone who wants to check how numbering looks after a month or year boundary has to wait for that day.

I want a date property on this view-model, because this is where the starting day is already chosen and where the numbering object is held. The numbering view-model is exposed through a getter, so a view could reach Change itself, but that is a method call and a date picker needs a property to bind to. A constructor parameter for the date would be worse: it would fix the day just as firmly, and it would disturb callers such as the settings test, which passes six arguments. Keeping the constructor signature and starting from today leaves them with what they get now.

Suppose the page is built on 10 March 2024. At present Change receives 10 March at midnight and the day stays there. With the property, construction makes that same call, and choosing 1 April 2024 15:30 makes a second call with 1 April at midnight. I drop the time because Today carries none and numbering is probably a matter of days. Assigning 10 March 18:00 while 10 March is current does nothing. That matters because bindings can write the same value back, and a repeated Change might reset something typed into the numbering fields.

The setter raises no change notification, so a picker that sets the date is fine, but code that sets it will not refresh the picker. What still has to be checked is whether saving the numbering depends on the last date given to Change; if it does, a previewed day could influence what is stored. A test should pin down that the date starts at today, that a new day is kept without its time, and that the numbering preview follows it.

@@ -25,6 +25,7 @@
         private NumerationSettingsViewModel dataContextProforma;
         private CustomizeSaleDocumentViewModel customizeDocument;
         private bool enableSummaryRow;
+        private System.DateTime numerationDate;
 
         public ProformaSettingsViewModel(
             ProformaSettings proformaSettings,
@@ -50,9 +51,11 @@
             // not show up here.
             Items = documentText.Items.Where(s => s.Section == Section.Proforma).ToList();
 
-            // Numbering is set up for today's date so the preview shows the next proforma number.
+            // Numbering starts on today's date so the preview shows the next proforma number;
+            // NumerationDate can move it to another day afterwards.
+            numerationDate = System.DateTime.Today;
             dataContextProforma = new NumerationSettingsViewModel(proformaSettings, repository);
-            dataContextProforma.Change(System.DateTime.Today);
+            dataContextProforma.Change(numerationDate);
             // Shares the same proformaSettings instance as the numbering view-model above.
             customizeDocument = new CustomizeSaleDocumentViewModel(proformaSettings);
         }
@@ -66,6 +69,20 @@
         public NumerationSettingsViewModel NumerationSettings
         {
             get { return dataContextProforma; }
+        }
+
+        public System.DateTime NumerationDate
+        {
+            get { return numerationDate; }
+            // Only a different day reaches the numbering; the time of day is dropped.
+            set
+            {
+                if (value.Date == numerationDate)
+                    return;
+
+                numerationDate = value.Date;
+                dataContextProforma.Change(numerationDate);
+            }
         }
 
         public CustomizeSaleDocumentViewModel CustomizeDocument
